The debug overlay's log panel only ever shows the last 14 messages. Anything older scrolls out of view for good, so a burst of output, such as the per-tile lines written while a level is generated, hides what came just before it. The text is also rebuilt on every GUI pass, and the label runs past the bottom of the screen. I want the log to be scrollable through a generous recent history. It should stay pinned to the newest message unless I scroll up, fit on screen, and have a button to clear it while debugging.

Today the log part of OnGUI runs on every GUI pass while showLog is set. It walks log.Skip(Math.Max(0, log.Count - 14)), concatenates each entry with a trailing newline into a local string, and hands that string to one GUI.Label at Rect(25f, 75f, 200f, Screen.height - 50). Only the newest 14 entries ever reach the screen. Nothing lets the user see further back, and Debugging.Log gives no sign that anything was dropped. The entries are still kept in the static list.

Take 20 messages m0 through m19 as an example. Skip(6) runs, so the panel shows m6 to m19, and m0 to m5 exist only in the Unity console. GameManager writes a line for every start and finish tile while it initialises a level, so one generation step can easily push the useful context off the panel. The label rectangle starts at y 75 and is Screen.height - 50 tall, so its bottom edge sits 25 units below the screen. The string is also rebuilt with += on every pass, and OnGUI runs at least twice a frame, even when no message has arrived.

The list itself is fine. It already keeps every entry in order, and Log appends to it with ToString. What is weak is how it is shown. So I leave the list, the Log signature and the Debug.Log call alone. I also do not trim the stored list: Register and the tests feed it through Log, and what is kept is not the problem. Only the presentation changes.

The panel becomes a GUI.BeginScrollView over a content rectangle. That rectangle is as tall as the label skin needs for the full text, computed with GUI.skin.label.CalcHeight, and never shorter than the view. The view is Rect(25f, 75f, 200f, Screen.height - 100), so its bottom lands at Screen.height - 25 and stays on screen. The inner width is 20 units narrower than the view to leave room for the vertical scrollbar. That way the text wraps at the same width it is measured at, and no horizontal bar appears.

A scroll view that simply keeps its offset would be worse than today for the common case, because the newest message matters most. A new per-instance flag, followLog, starts true. While it is set, the scroll offset is forced to the maximum, contentHeight minus the view height, before the view is drawn. After the view returns the user's offset, the flag is recomputed as whether that offset is within one unit of the bottom. Scrolling up releases the pin, and scrolling back down restores it. I chose that one-unit tolerance so float rounding inside the scroll view cannot unpin the panel by itself. When the text fits, contentHeight equals the view height, the maximum is 0, and 0 is at least -1, so the panel stays pinned.

To stop rebuilding text every pass, the joined text moves into a static logText with a static logTextDirty flag. Log sets the flag inside its existing null check, which now needs braces. The panel rebuilds the text only when the flag is set, with a StringBuilder. That needs a using for System.Text. Each entry is followed by a newline, exactly as the old concatenation did, so the text looks the same entry for entry. The cache is static because log is static and Log is static, while the scroll offset and follow flag belong to the component showing them.

Showing the whole history in one label is not safe. A label holding thousands of lines gets costly to measure and lay out, and the GUI text system probably has a practical size limit. So the panel shows the most recent MaxShownLogEntries entries, set to 500, using the same Skip(Math.Max(0, log.Count - n)) pattern the old code used with 14. With 600 entries it skips 100 and shows entries 100 through 599. With the 20-entry example it shows all of m0 to m19 and opens scrolled to m19. That keeps the System and System.Linq usings in real use.

A Clear button sits beside the toggle at Rect(180f, 25f, 50f, 25f), just right of the toggle's 150-unit width, and only appears while the log is shown. It clears the static list, empties the cached text, resets the scroll offset and turns following back on. Because the list is static, clearing affects every Debugging component. That matches how Log already feeds one shared list. Clearing does not touch the Unity console, which keeps everything Log wrote.

Register has to reset the new state next to the list it creates. It sets logText to empty, logTextDirty to false, logScroll to zero and followLog to true. A second Register call then cannot leave stale text from the old list on screen. Messages logged before Register still reach only the console, because Log checks log for null before it touches the list or the flag. The doc comment on log stays accurate. The class header comment mentions "the recent log", so I reword it to describe a scrollable log with a Clear button. The inline comment about the last 14 entries goes away with the block it describes.

Nothing else on the overlay moves. The seed label, the speed slider and the Pause and Solve buttons are all on the right side of the screen. The score column is drawn from x 250, and the log view ends at x 225. OnGUI still reads game and log without its own guards, so Register still has to run before the first GUI pass, as Initializer already arranges. All existing call sites of Log, SetPlayerSpeed and ShowScores compile and behave as before. That includes GameManager's tile messages and the test that passes Debugging.Log as a method group to ForEach.

There is one subtlety around events. OnGUI runs for both the layout and the repaint event, and CalcHeight gives the same answer in both. The dirty flag is cleared on whichever pass comes first, so both passes draw the same text. When the user drags the scrollbar, BeginScrollView returns the new offset during the input event, and followLog is updated from that.

For tests, I would check the built text first. After Register, logging "a", "b" and "c" should produce "a\nb\nc\n", and logging more than 500 entries should keep only the last 500 in order. I would also check that logging before Register leaves the cached text empty and does not throw, and that clearing empties both the list and the text. The follow rule can be tested as a pure comparison. An offset equal to the maximum, or within one unit of it, keeps following. Anything further up releases it, and content shorter than the view always follows. Repeated messages, like the "repeated" entries the job tests write, must each still appear on their own line, since nothing collapses duplicates.

@@ -1,6 +1,7 @@
 /*
  * Collects log messages into a static list and draws an on-screen debug overlay with the seed, a
- * movement speed slider, Pause and Solve buttons, the recent log and, once requested, the level
+ * movement speed slider, Pause and Solve buttons, a scrollable log with a Clear button and, once
+ * requested, the level
  * scores. OnGUI reads game and log, so Register has to run before the first GUI pass: it creates
  * the list, fetches the Game instance and routes the game's log output to Log. The static fields
  * let GameManager call SetPlayerSpeed, Log and ShowScores without holding a reference to the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class Debugging : MonoBehaviour
@@ -27,9 +29,26 @@
     /// </summary>
     private static float lastPlayerSpeed;
     private static bool showScores = false;
+    /// <summary>
+    /// Upper bound on the entries joined into the log panel; older entries stay in the list but
+    /// are not drawn.
+    /// </summary>
+    private const int MaxShownLogEntries = 500;
+    /// <summary>
+    /// Text shown in the log panel, rebuilt only when entries were added or the log was cleared
+    /// since the last GUI pass.
+    /// </summary>
+    private static string logText = string.Empty;
+    private static bool logTextDirty;
 
     private bool showLog = true;
     private string pauseText;
+    /// <summary>
+    /// Scroll offset of the log panel. While followLog is set the panel is pinned to the newest
+    /// entry; scrolling up releases it and scrolling back to the bottom pins it again.
+    /// </summary>
+    private Vector2 logScroll;
+    private bool followLog = true;
 
     public void Register() 
     {
@@ -38,6 +57,10 @@
         game.RegisterLogger(Log);
         playerSpeed = -1f;
         pauseText = "Pause";
+        logText = string.Empty;
+        logTextDirty = false;
+        logScroll = Vector2.zero;
+        followLog = true;
     }
 
     public static void SetPlayerSpeed() 
@@ -52,7 +75,10 @@
     public static void Log(object message) 
     {
         if (log != null)
+        {
             log.Add(message.ToString());
+            logTextDirty = true;
+        }
         Debug.Log(message);
     }
 
@@ -60,6 +86,10 @@
     {
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height), new GUIContent());
         showLog = GUI.Toggle(new Rect(25f, 25f, 150f, 25f), showLog, "toggle debug log");
+        if (showLog && GUI.Button(new Rect(180f, 25f, 50f, 25f), "Clear"))
+        {
+            ClearLog();
+        }
         GUI.Label(new Rect(Screen.width - 150, 25f, 150f, 25f), game.GetSeed().ToString());
 
         // -1 is the "not set" marker. Register sets it and SetPlayerSpeed replaces it with the
@@ -91,11 +121,7 @@
 
         if (showLog) 
         {
-            var message = string.Empty;
-            // The last 14 entries by position, repeated messages included.
-            foreach (var m in log.Skip(Math.Max(0, log.Count - 14)))
-                message += m + "\n";
-            GUI.Label(new Rect(25f, 75f, 200f, Screen.height - 50), message);
+            DrawLog();
         }
 
         if (showScores) 
@@ -115,6 +141,59 @@
     }
 
     /// <summary>
+    /// Draws the log as a scroll view that ends 25 units above the bottom of the screen and follows
+    /// the newest entry unless the user has scrolled up.
+    /// </summary>
+    private void DrawLog()
+    {
+        if (logTextDirty)
+        {
+            logText = BuildLogText();
+            logTextDirty = false;
+        }
+
+        var viewRect = new Rect(25f, 75f, 200f, Screen.height - 100);
+        var contentWidth = viewRect.width - 20f;
+        var content = new GUIContent(logText);
+        var contentHeight = Mathf.Max(GUI.skin.label.CalcHeight(content, contentWidth), viewRect.height);
+        var maxScroll = contentHeight - viewRect.height;
+
+        if (followLog)
+            logScroll.y = maxScroll;
+
+        logScroll = GUI.BeginScrollView(viewRect, logScroll, new Rect(0f, 0f, contentWidth, contentHeight));
+        GUI.Label(new Rect(0f, 0f, contentWidth, contentHeight), content);
+        GUI.EndScrollView();
+
+        // Within one unit of the bottom counts as the bottom, so rounding in the scroll view does
+        // not release the panel on its own.
+        followLog = logScroll.y >= maxScroll - 1f;
+    }
+
+    /// <summary>
+    /// Joins the most recent entries by position, repeated messages included, one per line.
+    /// </summary>
+    private static string BuildLogText()
+    {
+        var builder = new StringBuilder();
+        foreach (var m in log.Skip(Math.Max(0, log.Count - MaxShownLogEntries)))
+            builder.Append(m).Append('\n');
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Empties the shared log for every instance; the Unity console keeps its copies.
+    /// </summary>
+    private void ClearLog()
+    {
+        log.Clear();
+        logText = string.Empty;
+        logTextDirty = false;
+        logScroll = Vector2.zero;
+        followLog = true;
+    }
+
+    /// <summary>
     /// Only switches the score list on; being static, the flag stays set for every later GUI pass.
     /// </summary>
     public static void ShowScores()
